Some tool status values change without telling anyone who listens for property changes. A status update never announces the tool-wide IsCanceled, so a view showing it keeps the old answer after a cancel. KeepTrainedData can be switched, and IsLoaded can be set from inside the library, with no notification at all.

Listeners should hear about each of these when it changes. Setting KeepTrainedData or IsLoaded to the value it already has should stay silent, because IsLoaded is set on every parameter read. The values themselves, and the notifications already sent, should stay as they are.

This class exists so that other code can watch a tool's state, and three of its values can move without a word to the listeners. When the tool reports a "Status" change, the handler announces NeedsTraining, IsLoaded, LastErrorMessage and more, but not the tool-wide IsCanceled. KeepTrainedData is an auto-property, so switching it raises nothing. The internal IsLoaded setter writes into the cached XML, and its own comment admits that no notification is raised.

The IsCanceled gap is the easiest to overlook, because the handler raises a change on ProcessingStatus just above, under that object's own name. That reaches whoever subscribes to the task status, but not whoever subscribes to this object and reads IsCanceled here. The two are separate event sources, so the tool-wide property needs its own announcement. I put it after the stream and workspace busy notifications and before NeedsTraining, so the existing notifications keep their order relative to each other.

For KeepTrainedData I need a backing field, since an auto-property has nowhere to raise from. The setter returns early when the new value equals the stored one, and otherwise stores first and raises second, so a handler that reads the property back sees the new value. The field starts as false, just as the auto-property does. Setting it to true on a fresh object raises nothing under the present lines; under the new ones it raises KeepTrainedData once, and setting true again raises nothing more.

IsLoaded needs more care, because ToolParametersHighDetail sets it to true on every parameter read. Raising unconditionally would turn each read into a notification, and a listener that responds by reading parameters could go round in circles. Raising only on a real change breaks that loop: the attribute already says "true" before the event goes out, so a nested set finds nothing different and stays quiet, provided the cache is not invalidated in between.

What counts as a change should follow the getter, which treats only the exact text "true" as loaded. Comparing raw attribute text would be slightly wrong: an attribute holding an empty string and a set to false differ as text, yet IsLoaded reads false both before and after. So I take the old state as status.Value == "true", write the new text exactly as today, and compare booleans. With loaded="false" and a set to true, the present lines store "true" silently; the new ones store "true" and raise IsLoaded once. With loaded="true" and a set to true, the text remains "true" and nothing is raised.

When the loaded attribute is missing, the setter does nothing today, and I keep that: it returns before writing or raising. Announcing a change there would be false, since nothing has been stored. I also leave the getter alone; how it treats a missing attribute is a separate question. One alternative would be to route the setter through the tool's "Status" handling, but that invalidates the cache and would probably discard the very value just written, besides announcing a dozen properties that have not moved.

Callers will notice some additional events. Anyone subscribed to this object gets IsCanceled with each status change, whether or not the cancel state differs, which matches how the neighbouring properties are announced. The IsLoaded event arrives synchronously on whatever thread performs the parameter read, so a user interface listener may have to marshal it; that probably already applies to the status notifications, but it is worth checking. The code in Tool that reads IsBusy, IsReady and the error messages gets the same answers as before.

Tests should pin the events by name and count. Raising "Status" on the tool should produce exactly one IsCanceled on the tool status. KeepTrainedData set to true twice should produce one event, and back to false one more. For IsLoaded, I would start from loaded="false", set true twice, expect a single event, and check inside the handler that the getter already returns true. A last case without the attribute should expect no event and no exception from the setter.

@@ -4,7 +4,8 @@
  * it. A nested TaskStatus answers busy and canceled for the training and processing tasks
  * separately. When the tool raises a "Status" change, the cache is invalidated first.
  * Notifications then go out for this object, both task statuses, and the stream's and workspace's
- * ready and busy properties. Missing attributes mostly read as false or empty, but
+ * ready and busy properties. Setting KeepTrainedData or IsLoaded notifies as well, but only when
+ * the value really changes. Missing attributes mostly read as false or empty, but
  * LastErrorMessage and the IsLoaded getter need their attribute to exist.
  */
 using System.ComponentModel;
@@ -110,6 +111,9 @@
                     this.ProcessingStatus.RaisePropertyChanged(this.ProcessingStatus.Name);
                     tool.Stream.RaisePropertyChanged(nameof(tool.Stream.IsBusy));
                     tool.Stream.Workspace.RaisePropertyChanged(nameof(tool.Stream.Workspace.IsBusy));
+                    // The task statuses announce their own IsCanceled to their own listeners; the
+                    // tool-wide value has to be announced on this object.
+                    RaisePropertyChanged(nameof(this.IsCanceled));
                     RaisePropertyChanged(nameof(this.NeedsTraining));
                     RaisePropertyChanged(nameof(this.IsLoaded));
                     RaisePropertyChanged(nameof(this.LastErrorMessage));
@@ -228,9 +232,22 @@
         }
 
         /// <summary>
-        /// A plain flag held in memory, never read from or written to the status XML.
+        /// A plain flag held in memory, never read from or written to the status XML. Listeners
+        /// are notified when it changes.
         /// </summary>
-        public bool KeepTrainedData { get; set; }
+        public bool KeepTrainedData
+        {
+            get { return keepTrainedData; }
+            set
+            {
+                if (keepTrainedData == value)
+                    return;
+                keepTrainedData = value;
+                RaisePropertyChanged(nameof(this.KeepTrainedData));
+            }
+        }
+
+        private bool keepTrainedData;
 
         public bool IsLoaded
         {
@@ -238,11 +255,18 @@
             internal set
             {
                 // The value is written into the cached XML as "true" or "false" only when the
-                // loaded attribute exists; otherwise nothing changes. No notification is raised.
-                // ToolParametersHighDetail sets this to true on every parameter read.
+                // loaded attribute exists; otherwise nothing changes and nothing is raised.
                 XmlNode status = tool.Stream.Tools.CachedXml.SelectSingleNode("//tool[@id='" + tool.Name + "']/status/@loaded");
-                if (status != null)
-                    status.Value = value.ToString().ToLower();
+                if (status == null)
+                    return;
+
+                // ToolParametersHighDetail sets this to true on every parameter read, so the
+                // notification goes out only when the value the getter reports has changed. The
+                // new value is stored first, so a handler that sets it again raises nothing.
+                bool wasLoaded = status.Value == "true";
+                status.Value = value.ToString().ToLower();
+                if (wasLoaded != value)
+                    RaisePropertyChanged(nameof(this.IsLoaded));
             }
         }
 
